Every ResettableTriggerSwitch in a level runs its own Update each frame just to find that nothing has been requested. Switches fire rarely, so in a level with many of them nearly all of that per-frame work is wasted.

An idle switch should add no per-frame cost. When on and off requests pile up before they are handled, only the latest should still be sent. Disabled or inactive switches should still hold their request until they are active again. It is acceptable for a request to go out a frame later than today, and for switches to fire in the order they were requested.

The switch works in two steps. A listener, or the restore code in Start, writes a request into _neededSwitchState, and Update looks at _neededSwitchState.Triggered and acts when it is set. The cost is in how that second step is driven: each component owns an Update, so the engine calls into every switch on every frame, whether or not anything has happened to it.

For a lever or a pressure plate the answer to that check is almost always no. The comparison is trivial; what adds up is the engine crossing into managed code once per component. With 200 idle switches, the present lines give 200 Update calls per frame, each reading one false flag and returning. What I want is for the number of calls to follow the number of requests, not the number of switches placed in the level.

The obvious remedy is to set enabled to false on an idle switch and turn it back on from the listeners. I decide against it. It would take over a property that level scripts may already use to hold a switch back, and it would depend on SharedTrigger delivering to disabled components and on what Element does when it is disabled, neither of which I want to assume. A coroutine started by each request is no better, because it stops when the game object is deactivated and the request would then be lost.

Instead I let one small component, SwitchRunner, own the only Update and keep a queue of switches with something to do. ResettableTriggerSwitch itself no longer has an Update, so the engine has no per-frame call to make on it. With the same 200 idle switches, the runner's Update reads a queue count of 0 and leaves; before the first request of a session the runner does not even exist. The switches stay enabled throughout, so anything that inspects them sees what it sees now.

All three writers of a request now go through RequestSwitch. It always stores the newest direction, but queues the switch only when Triggered goes from false to true, so a switch cannot sit in the queue twice. Take on followed by off before the request is handled. Today the pair ends as Triggered true and SwitchOn false, and one Update sends off. In the new code the first call queues the switch with SwitchOn true, the second only changes SwitchOn to false, and the runner takes one entry and sends off. The restore path already runs only when the stored Triggered is true, so passing just the stored SwitchOn loses nothing.

A component with its own Update gets two things from the engine for free, and the runner has to reproduce both. A disabled or inactive switch does not update today, so its request waits; the runner checks isActiveAndEnabled and puts such a switch back in the queue with its flag still set. A destroyed switch never updates again; the runner sees it compare equal to null and drops it. The runner's object is marked DontDestroyOnLoad, so a scene change does not remove it.

Sending a trigger can make another switch, or the same one, ask for a change while the runner is in its loop. I read the queue count once before looping, so anything queued meanwhile waits for the next frame. That keeps each switch to at most one application per frame and prevents two switches that trigger each other from looping forever within a frame. It relies on ApplyNeededState clearing the pending flag before it sends, which the body under the guard probably does already, but I should confirm it.

Timing is where a caller could notice a difference. Today, whether a request made during the Update phase goes out in the same frame depends on whether that switch has already updated. Now it depends on where the runner falls, a chain of switches advances one link per frame, and the request that creates the runner may wait for the next frame. Switches also fire in request order. If the project sets a script execution order for this class, the runner does not inherit it, so that needs checking.

An exception thrown while one switch is applied leaves the runner's loop early. Because each entry is dequeued before it is applied, the remaining switches stay queued and are handled on the next frame, so no other switch's request is lost. I accept that delay and do not add a catch that would have to reproduce the engine's own logging.

The level tests add this component to a lever and send lever_on through the switch they find by type, and that keeps working because the runner is a different type. Tests should pin down that on then off in one frame sends only off, that a request made to a disabled switch goes out once it is enabled, that destroying a switch with a pending request is harmless, and that two switches requested together both fire. A state restored in Start should still send its trigger after a reload.

@@ -4,6 +4,7 @@
  * state that has fired is copied into the pending state, so the last on or off trigger is sent
  * again after a reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Playful.SuperLucky;
@@ -35,7 +36,46 @@
     }
 
     /// <summary>
-    /// _neededSwitchState is a pending request, set by the listeners and consumed in Update.
+    /// Applies the pending requests of all switches from one Update, so idle switches have no
+    /// per-frame cost. A switch is queued exactly while its _neededSwitchState is Triggered.
+    /// </summary>
+    private class SwitchRunner : MonoBehaviour
+    {
+        private static readonly Queue<ResettableTriggerSwitch> _queue = new Queue<ResettableTriggerSwitch>();
+        private static SwitchRunner _instance;
+
+        public static void Enqueue(ResettableTriggerSwitch pendingSwitch)
+        {
+            if (_instance == null)
+            {
+                _instance = new GameObject("ResettableTriggerSwitchRunner").AddComponent<SwitchRunner>();
+                DontDestroyOnLoad(_instance.gameObject);
+            }
+
+            _queue.Enqueue(pendingSwitch);
+        }
+
+        private void Update()
+        {
+            // Switches queued while this loop runs wait for the next frame.
+            for (int remaining = _queue.Count; remaining > 0; remaining--)
+            {
+                ResettableTriggerSwitch pendingSwitch = _queue.Dequeue();
+                if (pendingSwitch != null && pendingSwitch.isActiveAndEnabled)
+                {
+                    pendingSwitch.ApplyNeededState();
+                }
+                else if (pendingSwitch != null)
+                {
+                    // Disabled or inactive: keep the request until the switch is active again.
+                    _queue.Enqueue(pendingSwitch);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// _neededSwitchState is a pending request, set by RequestSwitch and consumed by ApplyNeededState.
     /// _switchState is the last applied state and is the object itself handed to CheckpointManager,
     /// so later changes to it also change the stored data.
     /// </summary>
@@ -66,11 +106,10 @@
             CheckpointManager.TryGetResetInfo(resettable, out switchInfo);
 
             // Nothing is restored unless the stored state has fired. A stored state always has
-            // Triggered set, because Update sets it before storing.
+            // Triggered set, because ApplyNeededState sets it before storing.
             if (switchInfo != null && switchInfo.Triggered)
             {
-                _neededSwitchState.Triggered = switchInfo.Triggered;
-                _neededSwitchState.SwitchOn = switchInfo.SwitchOn;
+                RequestSwitch(switchInfo.SwitchOn);
             }
 
         }
@@ -78,21 +117,29 @@
 
     private void OnTriggerSwitchOn()
     {
-        _neededSwitchState.Triggered = true;
-        _neededSwitchState.SwitchOn = true;
+        RequestSwitch(true);
     }
 
     private void OnTriggerSwitchOff()
     {
-        _neededSwitchState.Triggered = true;
-        _neededSwitchState.SwitchOn = false;
+        RequestSwitch(false);
+    }
+
+    private void RequestSwitch(bool switchOn)
+    {
+        _neededSwitchState.SwitchOn = switchOn;
+        if (!_neededSwitchState.Triggered)
+        {
+            _neededSwitchState.Triggered = true;
+            SwitchRunner.Enqueue(this);
+        }
     }
 
     /// <summary>
-    /// Each Update applies at most one pending request; if on and then off arrive in the same
-    /// frame, only the off trigger is sent.
+    /// Called by SwitchRunner at most once per frame; if on and then off arrive before it runs,
+    /// only the off trigger is sent.
     /// </summary>
-    private void Update()
+    private void ApplyNeededState()
     {
         if (_neededSwitchState.Triggered)
         {
